When this action checks every frame and is told not to flip the watched bool, it calls the target method again on every check for as long as the value matches. The only way to get a single call per change today is to let the action write to a variable that belongs to another FSM, which is wrong when that FSM or anything else still needs the value.

We want an inspector option, off by default, that gives one call each time the value arrives at the wanted state and leaves the variable untouched. Existing setups must behave exactly as they do now.

The action tests a bool in another FSM and schedules a method call when it equals isTrue. OnEnter does the test once and finishes unless everyFrame is set; OnUpdate then repeats the same test. Neither method remembers anything about the previous check, so each one decides purely on the value it reads at that moment.

That is harmless while reverseValue is on, because a successful call flips the variable and the next check no longer matches. The flip is doing two jobs at once, though: it changes the other FSM's data, and it is also the only thing that stops the call from repeating. Turn reverseValue off to protect the data and the second job goes away with the first. With everyFrame on, the action then schedules a call on every check while the value holds, and since the call may carry a delay, a whole queue of them can be waiting by the time the first one runs.

Take isTrue set to true, everyFrame on, reverseValue off, and five checks that read true, true, true, false, true, the first being the one on entry. The present code schedules a call on the first, second, third and fifth checks, four in all. What someone wants from an action that reacts to a bool is most likely two: one for the value being true on entry and one for its return after the false. With the new option on, the first check calls and sets a private mark, the second and third see the mark and do nothing, the fourth clears it, and the fifth calls again.

I could make this the standard behaviour whenever reverseValue is off, but a repeated call is a legitimate use of everyFrame, and scenes may already depend on it. So it becomes a separate public bool, onlyOnChange, set to false in Reset. False is also what a bool holds when nobody has assigned it, so an action saved before the option existed should come up with it off. I put the field last among the options so the ones already there keep their order in the inspector.

Another route would be to remember the previous value and compare it with the current one. That needs a special case for the first check, when there is no previous value, and it goes wrong when the call fails: the change would be used up although no method was ever scheduled. Remembering whether a call has been made for the current match avoids both problems, so the state I keep is a single private bool, calledForMatch.

The failure case deserves care, since the present code is deliberate about it: the flip happens only when DoInvokeMethod returns true. I want the mark to follow the same rule. If the target object or the component is missing, the helper returns before touching either the variable or the mark, and the next check tries again, just as it does today. A component that turns up a few frames late therefore still receives its call as long as the value matches at that point.

The interaction with reverseValue is subtler. Suppose both options are on, the value is true, and the action calls and flips it to false. If the other FSM sets it back to true before the next check, the action never observes the false in between. A mark set blindly after every call would swallow that second arrival, whereas the present code would call again. I therefore compute the mark from the variable after the optional flip: it is true only if the value still equals isTrue. After a flip it is false, so both arrivals are served and onlyOnChange makes no difference alongside reverseValue.

Two moments have to clear the mark besides the value moving away. The first is entry: the action object keeps its private fields between visits to the state, so without a reset a second visit could find a stale mark and stay silent. Clearing it at the top of OnEnter means that a value which already matches on entry gets its call on each visit, as it does now. The second is a change of owner. GetBoolValue already detects that in order to look up the FSM again, and a match on the old object says nothing about the new one, so the mark is cleared in the same branch.

When no variable can be read, the present test fails on the null check and nothing happens. I keep that, and I leave the mark alone too, because an unreadable value is no evidence that it changed. One limit I accept is that the mark is not tied to the variable name. If variableName itself were switched during a visit from one matching bool to another, the option would treat that as the same match. That seems a rare arrangement, and the comparison needed for it would be extra state for little gain.

OnEnter and OnUpdate hold the same test word for word, and adding the mark to both would double the part that is easiest to get wrong. I move the test into one private method, TestAndInvoke, which both call. OnEnter keeps its Finish line after the test, so the order on entry stays as it is. With onlyOnChange off the mark is still maintained but never consulted, so the decision to call comes down to the same comparison as before.

The comment at the top of the file explains when the call fires only for reverseValue being on. It should now say what each combination does, including the plain repeating case, and mention that a new owner starts a new match. The tooltip has to state that the option matters only together with everyFrame, since a single check on entry has nothing to repeat.

Tests should pin the five-check sequence with the option off and on, expecting four and two calls, and confirm that the variable is never written when reverseValue is off. Beyond that I would cover leaving and re-entering the state while the value stays true, a target component that is missing at first and then added, an owner switch between two objects that both hold true, and both options on with the value restored between checks, where two calls are expected.

@@ -2,8 +2,11 @@
  * Watches one bool variable in another FSM and, when it equals isTrue, invokes a named method on a
  * named component of the target object after an optional delay. After a successful invoke it can
  * flip the variable. With reverseValue on, the call therefore fires once each time the value
- * reaches isTrue, not every frame. The check runs on entry and, with everyFrame, in each OnUpdate.
- * The FSM lookup is cached until the owner changes.
+ * reaches isTrue, not every frame. With reverseValue off, onlyOnChange gives the same single call
+ * per change but leaves the watched variable alone. With both off, the call repeats on every check
+ * for as long as the value equals isTrue. The check runs on entry and, with everyFrame, in each
+ * OnUpdate.
+ * The FSM lookup is cached until the owner changes. A new owner also counts as a new change.
  */
 using UnityEngine;
 
@@ -49,9 +52,17 @@
 		[Tooltip("遷移時に値を反転する")]
 		public bool reverseValue;
 
+		[Tooltip("Call the method only once each time the value becomes the wanted one, without changing the variable. " +
+			"Only matters with Every Frame on and Reverse Value off.")]
+		public bool onlyOnChange;
+
 		private GameObject goLastFrame;
 		private PlayMakerFSM fsm;
 		private MonoBehaviour component;
+
+		// True while the value still equals isTrue and the method has already been called for it.
+		// Only onlyOnChange reads it.
+		private bool calledForMatch;
 
 		public override void Reset() {
 			gameObject = null;
@@ -64,28 +75,49 @@
 			delay = null;
 			everyFrame = false;
 			reverseValue = true;
+			onlyOnChange = false;
 		}
 
 		public override void OnEnter() {
-			FsmBool value = GetBoolValue ();
+			// Each visit to the state starts fresh, so a value that already equals isTrue on
+			// entry still gets its call.
+			calledForMatch = false;
 
-			// The flip happens only when the invoke was scheduled. A missing target object or
-			// component leaves the variable as it was.
-			if ( value != null && value.Value == isTrue )
-				if ( DoInvokeMethod ( Fsm.GetOwnerDefaultTarget ( target ), behaviour.Value, methodName.Value ) )
-					if ( reverseValue )
-						value.Value = !value.Value;
+			TestAndInvoke();
 
 			if ( !everyFrame ) Finish();
 		}
 
 		public override void OnUpdate() {
+			TestAndInvoke();
+		}
+
+		private void TestAndInvoke() {
 			FsmBool value = GetBoolValue ();
 
-			if ( value != null && value.Value == isTrue )
-				if ( DoInvokeMethod ( Fsm.GetOwnerDefaultTarget ( target ), behaviour.Value, methodName.Value ) )
-					if ( reverseValue )
-						value.Value = !value.Value;
+			if ( value == null )
+				return;
+
+			// The value is away from isTrue, so its next arrival there counts as a new change.
+			if ( value.Value != isTrue ) {
+				calledForMatch = false;
+				return;
+			}
+
+			if ( onlyOnChange && calledForMatch )
+				return;
+
+			// The flip and the mark happen only when the invoke was scheduled. A missing target
+			// object or component leaves both as they were, so the next check tries again.
+			if ( !DoInvokeMethod ( Fsm.GetOwnerDefaultTarget ( target ), behaviour.Value, methodName.Value ) )
+				return;
+
+			if ( reverseValue )
+				value.Value = !value.Value;
+
+			// After a flip the value no longer matches. If the other FSM sets it back before the
+			// next check, that is a new change and must be called again.
+			calledForMatch = value.Value == isTrue;
 		}
 
 		private FsmBool GetBoolValue() {
@@ -96,6 +128,8 @@
 			// The FSM is looked up again only when the owner differs from the previous call.
 			if ( ownerDefault != goLastFrame ) {
 				goLastFrame = ownerDefault;
+				// A call made for the previous owner says nothing about the variable of this one.
+				calledForMatch = false;
 				fsm = ActionHelpers.GetGameObjectFsm( ownerDefault, fsmName.Value );
 			}
 
